The location text on an asset search result goes wrong when a location or customer reference arrives without any usable name. For a customer with neither a name nor an MId, ordinary users get the "not available" wording placed inside the customer template, as if it were the customer's name. When an asset has an unnamed location and a named customer, they are told the location is not available although the customer is known.

Show the customer in the second case and the plain not-available text in the first. Forbidden locations and follow-on tracker users must see what they see today.

GetLocationNameFor picks one line of text from up to two references on an asset. Follow-on tracker users only ever get the customer. Everyone else gets the location if there is one, then the customer, then LocationNotAvailable. The trouble is that the method decides which reference to use purely by whether the object is null, and never by whether it contains anything worth showing. An object with a blank Name and a blank MId counts as a full answer.

For customers, the cause sits in GetCustomerDisplay. It falls from Name to MId and then returns LocalizableStrings.LocationNotAvailable itself, so its caller receives an ordinary string and cannot tell a real name from the fallback. The ordinary-user branch then hands that string to LocationCustomer.FormatUsing unless the asset id is 0. The follow-on branch returns it directly, which is why only the templated path shows the oddity.

Take an asset with TId 42, no Location, and a Customer whose Name and MId are both null, viewed by an ordinary user. Today GetCustomerDisplay returns the not-available text, the id is not 0, and the result is the LocationCustomer template filled with that text. It reads as though the customer were called "not available". With the change, the customer yields no display value, the template is never reached, and the user gets LocationNotAvailable on its own.

The location side has the same flaw in another form. The array of Name, MId and LocationNotAvailable always ends in a usable value, so once Location is non-null and not forbidden the method returns from there. Take TId 42 again, with a Location whose Name and MId are null and a Customer named "North Depot". Today the only candidate left in that array is the not-available text, and the customer is ignored. Afterwards the unnamed location gives way and the result is the LocationCustomer template filled with "North Depot".

The fix I prefer is to make the two display helpers honest: they return the Name, or the MId, or null when neither has a value. The decision about the not-available text then belongs to GetLocationNameFor alone, which is the only place that knows whether another reference is left to try. GetLocationDisplay already applies the same Name-then-MId order, so the location branch can use it in place of the inline array, and both kinds of reference follow one rule based on HasValue.

I considered comparing the helper's result with LocationNotAvailable before formatting. That would be a smaller change, but it treats a localized text as a signal, and a customer whose real name happened to match would be misread. It would also leave the location branch untouched. Checking Name and MId a second time inside GetLocationNameFor would work too, but it repeats the fallback order the helpers already hold. A nullable return says the same thing once, and the null checks make each caller deal with it.

The forbidden case needs care, because letting a location give way to the customer must not weaken it. The IsForbidden check therefore stays ahead of any look at the location's names and returns RestrictedData at once. A forbidden location with no name still shows the restricted text, even with a named customer alongside. Only a permitted location without a name can fall through.

Follow-on tracker users keep their results in every case: a customer's Name, then its MId, then the not-available text, and the same text when there is no customer at all. An existing location still plays no part for them. The special treatment of asset id 0 also stays, so a named customer on such an asset is shown bare. A null TId is not equal to 0 and continues to get the template. One point to check is how Coalesce treats an empty string as opposed to null. It probably skips both, as HasValue presumably does; if it skips only null, an empty location Name gives blank text today and will instead move on to the MId.

Both helpers are private, so their nullable return type does not reach other classes. The asset search, asset and physical inventory services all call MapAssetQueryResult, whose signature is not involved; they receive different text only for the two unnamed cases. The comments on the helpers and on GetLocationNameFor describe the old fallback, so they have to change with the behaviour, as does the file's opening summary of what the choice depends on.

Tests should pin down the ordinary-user matrix: an unnamed customer alone gives the bare not-available text, an unnamed location with a named customer gives the templated customer, and two unnamed references give the bare text. A location or customer with only an MId should show that MId, since it counts as a usable name. Beside those I would keep a forbidden unnamed location with a named customer, a named customer on id 0, and a follow-on user whose asset has a named location but an unnamed customer.

@@ -3,7 +3,8 @@
  * MapAssetQueryResult walks the rows and hands each one to MapOneAssetQueryResult. That method
  * copies fields, substitutes defaults for missing values, and recurses into packed assets and
  * container child assets with the same expiration-date flag. The location text comes from
- * GetLocationNameFor, whose choice depends on the current user's follow-on tracker preference.
+ * GetLocationNameFor, whose choice depends on the current user's follow-on tracker preference and
+ * on which of the location and customer references has something to show.
  * That preference is read through the preferences manager resolved in the constructor.
  */
 using System.Linq;
@@ -198,71 +199,74 @@
 	}
 
 	/// <summary>
-	/// Follow-on tracker users see only the customer: with no customer, they get the not-available
-	/// text even if a location exists. Other users see the location first; a forbidden location
-	/// shows the restricted-data text regardless of its names.
+	/// Follow-on tracker users see only the customer: with no customer, or one that has neither Name
+	/// nor MId, they get the not-available text even if a location exists. Other users see the
+	/// location first; a forbidden location shows the restricted-data text regardless of its names,
+	/// and a location with neither Name nor MId gives way to the customer. The not-available text is
+	/// never placed inside the LocationCustomer template.
 	/// </summary>
 	private string GetLocationNameFor(AssetResult asset)
 	{
+		string? customerDisplay = asset.Customer is not null ? GetCustomerDisplay(asset.Customer) : null;
+
 		if (preferencesManager.CurrentUserIsFollowOnTracker)
 		{
-			if (asset.Customer is not null)
-			{
-				return GetCustomerDisplay(asset.Customer);
+			return customerDisplay ?? LocalizableStrings.LocationNotAvailable;
+		}
+
+		if (asset.Location is not null)
+		{
+			// Checked before the names, so a forbidden location never gives way to the customer.
+			if (asset.Location.IsForbidden)
+			{
+				return LocalizableStrings.RestrictedData;
 			}
-		}
-		else
-		{
-			if (asset.Location is not null)
-			{
-				return asset.Location.IsForbidden
-					? LocalizableStrings.RestrictedData
-					// There's a funny thing going on here... just think about what it's doing for a minute.
-					: new[] { asset.Location.Name, asset.Location.MId, LocalizableStrings.LocationNotAvailable }.Coalesce();
+
+			string? locationDisplay = GetLocationDisplay(asset.Location);
+			if (locationDisplay is not null)
+			{
+				return locationDisplay;
 			}
-
-			if (asset.Customer is not null)
-			{
-				// An asset id of 0 shows the bare customer display. Any other id wraps it in the
-				// LocationCustomer template; for example, id 42 with customer name "North Depot"
-				// becomes that template filled with "North Depot".
-				if (asset.TId == 0)
-				{
-					return GetCustomerDisplay(asset.Customer);
-				}
-
-				return LocalizableStrings.LocationCustomer.FormatUsing(GetCustomerDisplay(asset.Customer));
-			}
-		}
-
-		// Reached when the reference the chosen branch needs is missing.
-		return LocalizableStrings.LocationNotAvailable;
-	}
-
-	/// <summary>
-	/// Falls back from Name to MId to the not-available text, each step taken when HasValue rejects
-	/// the previous value.
-	/// </summary>
-	private static string GetCustomerDisplay(CustomerReference customer)
+		}
+
+		// Neither reference is present with something to show.
+		if (customerDisplay is null)
+		{
+			return LocalizableStrings.LocationNotAvailable;
+		}
+
+		// An asset id of 0 shows the bare customer display. Any other id wraps it in the
+		// LocationCustomer template; for example, id 42 with customer name "North Depot"
+		// becomes that template filled with "North Depot".
+		return asset.TId == 0
+			? customerDisplay
+			: LocalizableStrings.LocationCustomer.FormatUsing(customerDisplay);
+	}
+
+	/// <summary>
+	/// Falls back from Name to MId to null, each step taken when HasValue rejects the previous
+	/// value. Null tells the caller that the customer has nothing to show.
+	/// </summary>
+	private static string? GetCustomerDisplay(CustomerReference customer)
 	{
 		if (customer.Name.HasValue())
 		{
 			return customer.Name!;
 		}
 
-		return customer.MId.HasValue() ? customer.MId! : LocalizableStrings.LocationNotAvailable;
-	}
-
-	/// <summary>
-	/// Applies the same Name, MId, not-available fallback to a location reference.
-	/// </summary>
-	private static string GetLocationDisplay(LocationReference location)
+		return customer.MId.HasValue() ? customer.MId : null;
+	}
+
+	/// <summary>
+	/// Applies the same Name, MId, null fallback to a location reference.
+	/// </summary>
+	private static string? GetLocationDisplay(LocationReference location)
 	{
 		if (location.Name.HasValue())
 		{
 			return location.Name!;
 		}
 
-		return location.MId.HasValue() ? location.MId! : LocalizableStrings.LocationNotAvailable;
+		return location.MId.HasValue() ? location.MId : null;
 	}
 }
